Casting the utility skill turns the Echo invisible for 3 seconds, but any other skill cancels that at once. A player who is still holding primary fire when casting can therefore lose the whole effect to the next shot, before there is time to let go.

Primary shots during the first half second after the cast should leave the invisibility and its remaining time alone. From half a second on, a primary shot ends it as it does today. Secondary, special and any other skills should still end it immediately at any moment, and recasting should restart both periods.

The invisibility rests on a single number, Remaining. Casting the utility skill sets it to Duration, which is 3, and Active is true while it is above zero. Every other activation goes through the same else branch of SkillUsed and calls End, which leaves nothing on the timer. The handler passes only one fact about the skill, whether its skillDef is the Echo utility, so the rules cannot tell a held primary from a deliberate secondary.

That matters because a primary is normally fired by holding the button down. If it is still held when the utility goes off, the next shot arrives as an ordinary activation and wipes the timer. The comment in the handler even states it: firing the primary ends it at once. The player has paid for the utility and gets a flicker of invisibility, through input that began before the cast. The rule that attacking reveals you is sound; what is missing is a moment to release the trigger.

I want that moment to be short and limited to the primary. Forgiving every skill for half a second would be simpler, since the existing boolean would do, but it would let a player cast the utility and then use a secondary or special with the invisibility intact. Those are separate, deliberate presses, so they should keep revealing the Echo. The primary is the one slot where an activation just after the cast is likely to be leftover input, so the rules need a second fact: whether the skill came from the primary slot.

For that I compare the activated GenericSkill with the primary on the body's skillLocator, and not the skill definition with a known primary. The slot is what the player is holding down, so an alternative or temporarily overridden primary is covered without listing definitions. If the body has no locator, the answer is simply false and the skill ends the invisibility as it does now. The presence check still comes first in SkillUsed, so the utility keeps its meaning whatever slot it sits in.

The grace needs no timer of its own. Each cast sets Remaining to exactly Duration, so the time since the cast is Duration minus Remaining, and the grace lasts while Remaining is above Duration minus 0.5, that is above 2.5. A second countdown would have to be started, ticked and cleared alongside the first, with a chance of the two drifting apart. Deriving it means a recast renews the grace by itself, and End, which takes the timer to zero, closes it by itself too.

Take a cast followed by a primary shot 0.3 s later. Remaining is about 2.7. Under the present lines isPresence is false, End runs, and the timer drops to 0. Under the new ones 2.7 is above 2.5, SkillUsed returns early, and the remaining 2.7 s go on running. With the shot at 0.6 s instead, Remaining is about 2.4, the comparison fails, and End runs just as it does today. A secondary at 0.3 s never reaches the forgiving branch with a true primary flag, so it ends the timer at once in both versions.

The boundary is strict: at exactly 2.5 the primary ends the invisibility. The header says the timer is counted down on physics ticks, so accumulated float error can move that edge by about a tick, which is harmless here. A forgiven shot does not extend or shorten anything, and it does not reveal the Echo later either; that takes a primary outside the grace, another skill that is not the utility, or the timer running out. Someone who never lets go is therefore still revealed by the first shot after half a second. A primary fired when no invisibility is running sees Remaining at 0, falls through to End and changes nothing. The ApplyCloak call after the rules stays as it is: a forgiven shot leaves Active true, and the buff is only touched when the state changes.

The new argument to SkillUsed is optional and defaults to false, so a call that passes only the first flag keeps its present result, including an immediate end for a skill that is not the utility. The rest of the program finds the Echo by looking up EchoPresenceController on an object, both in the registration audit and in the IsEcho check, and that lookup is unaffected. The header says that any other skill clears the timer, and the example in the handler says that firing the primary ends it at once, so they have to be reworded with the rule.

Tests can drive the rules class directly, without a body. They should pin down that a primary just after a cast leaves Remaining untouched, that a primary after 0.6 s ends it, that a non-primary skill ends it inside the grace, and that a recast late in the timer opens a fresh grace. Times clearly on either side of 0.5 s are better than the exact edge. The slot comparison needs a check in the running game with the button held through the cast; whether half a second feels right is a matter of tuning, so I keep it as one named value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Cloak buff in step with a small server-side invisibility timer. Using the utility
- * skill sets the timer to 3 seconds and any other skill clears it. The timer is counted down every
- * physics tick and is cleared on death. ApplyCloak adds or removes the buff only when the timer's
- * state changes, so only one Cloak stack is ever owned.
+ * skill sets the timer to 3 seconds. Any other skill clears it, except that the primary is forgiven
+ * for the first half second, so that fire still held down from before the cast does not waste it.
+ * The timer is counted down every physics tick and is cleared on death. ApplyCloak adds or removes
+ * the buff only when the timer's state changes, so only one Cloak stack is ever owned.
  */
 using RoR2;
 using System;
@@ -30,9 +31,11 @@
         void SkillActivated(GenericSkill skill)
         {
             if (!NetworkServer.active || !body || !skill) return;
-            // Example: casting the utility skill with 1.2 s left resets the timer to 3; firing the
-            // primary ends it at once.
-            rules.SkillUsed(skill.skillDef == EchoSurvivorModule.Utility);
+            // Example: casting the utility skill with 1.2 s left resets the timer to 3. Firing the
+            // primary 0.3 s after that leaves the timer running; firing it 0.6 s after ends the
+            // timer at once. The secondary ends it at either moment.
+            bool isPresence = skill.skillDef == EchoSurvivorModule.Utility;
+            rules.SkillUsed(isPresence, IsPrimary(skill));
             ApplyCloak();
         }
 
@@ -54,6 +57,16 @@
             else body.RemoveBuff(RoR2Content.Buffs.Cloak);
         }
 
+        /// <summary>
+        /// Whether the skill sits in the body's primary slot. The slot is compared, not the skill
+        /// definition, so an alternative or overridden primary counts as well.
+        /// </summary>
+        bool IsPrimary(GenericSkill skill)
+        {
+            SkillLocator locator = body.skillLocator;
+            return locator && locator.primary == skill;
+        }
+
         void OnDisable()
         {
             if (body) body.onSkillActivatedServer -= SkillActivated;
@@ -68,13 +81,33 @@
     sealed class EchoPresenceRules
     {
         internal const float Duration = 3f;
+        /// <summary>
+        /// Seconds after a cast during which the primary does not end the timer. This gives the
+        /// player time to release a fire button that was already held down.
+        /// </summary>
+        internal const float PrimaryGrace = 0.5f;
         internal float Remaining { get; private set; }
         internal bool Active => Remaining > 0f;
+        /// <summary>
+        /// Every cast sets the timer to exactly <see cref="Duration"/>, so the time since the cast
+        /// can be read from what remains and needs no second timer.
+        /// </summary>
+        internal bool ForgivesPrimary => Remaining > Duration - PrimaryGrace;
 
-        internal void SkillUsed(bool isPresence)
+        /// <summary>
+        /// Starts the timer for the utility skill and ends it for any other, apart from a primary
+        /// used within the grace. Example: with 2.7 s left a primary is ignored; with 2.4 s left it
+        /// ends the timer.
+        /// </summary>
+        internal void SkillUsed(bool isPresence, bool isPrimary = false)
         {
-            if (isPresence) Remaining = Duration;
-            else End();
+            if (isPresence)
+            {
+                Remaining = Duration;
+                return;
+            }
+            if (isPrimary && ForgivesPrimary) return;
+            End();
         }
 
         /// <summary>
